When the helper process dies while a document is open, every later call except setting the source path quietly does nothing. A print or bitmap request returns as if it had worked, and the view bounds come back as zeros. Please make the plot helper recover: the next call should bring up a fresh helper, put the same document, section, page, view and colour settings back, and then do its work. If that cannot be done, calls should do nothing, as today, until a source path is set again. Disposing must never start a helper.

The private lookup behind the public calls, GetDwfService, asks GetProcess for the remembered helper and returns null if there is none. Callers use the result through a null-conditional call, so a missing helper turns every operation into a no-op. Only SetDwfWrapperControlsExpressViewerControlSourcePath passes true and may start a process. That is sensible before any document has been set, because there is nothing to show. It is much less sensible after one has been set and the helper has gone away underneath the caller.

The caller cannot tell the two situations apart. A void call such as SetCurrentPage simply returns, and so does a print request. Our print handler hands out a new instance of this class, and the preview provider keeps one in a Lazy as well as using a short-lived one, so a lost helper means a missing printout or a stale preview with nothing to explain it.

Starting a new process alone would make things worse. A fresh helper has no document, no page and no colour setting, so a print sent to it would fail or give the wrong output. What is missing is knowledge of the state the viewer was in. This class sees every call that shapes that state, so it is the right place to keep it, and the callers need no changes.

I considered remembering one field per setting and applying them in a fixed order. That forces me to decide how view bounds, colour changes and navigation interact, and these lines do not tell me. Keeping the calls themselves, in the order they were made, avoids the guess: the new helper receives the sequence the old one accepted. To stop the list growing while somebody steps through a long document, a repeated call replaces its earlier entry and moves to the end. The three colour operations keep separate entries, because I do not know whether one cancels another.

Section and page need one extra rule. Suppose the caller selects page "Sheet 2", then section "Details". Replaying the page after dropping the old section would ask for "Sheet 2" in whichever section the document opens on, where it may not exist. So once a section change succeeds, the remembered page is forgotten. A page chosen afterwards is recorded in the normal way. An older view rectangle can stay, since it is replayed before the section change, just as it was originally made.

Waiting for a page also matters. I do not want to insert WaitForPageLoaded after every navigation, because I cannot tell from here whether it returns promptly when nothing is loading. Instead, when the caller waits, the most recent remembered step is marked, and the replay waits at that same point. When a step is replaced, its wait goes with it.

Take a concrete sequence: set the source path to "plan.dwf", wait, choose page "Sheet 2", wait, set the view rectangle to 0, 0, 11, 8.5, and then the helper exits. Under the present lines, asking for the view rectangle yields 0, 0, 0, 0, and choosing "Sheet 3" has no effect. Under the new ones, the rectangle request starts a helper, replays the source with its wait, the page with its wait and the rectangle, and then returns whatever bounds the new viewer reports. Choosing "Sheet 3" instead restores "Sheet 2" first and then moves on. That costs a redundant page load but keeps a single recovery path.

A step is recorded only after the service call returns. If the helper dies in the middle of SetCurrentPage, the exception still reaches the caller as it does now, and the page it never confirmed is not replayed. I also do not retry the interrupted operation. For navigation a retry would be harmless, but for printing it could produce a second copy. Recovery therefore happens on the next call, when the lookup finds the helper gone.

Setting a source path begins a new list. The old entries have to go before the helper is requested, not after the document loads. Otherwise a failed attempt to open a second document would leave the first one remembered, and a later print could bring back the wrong drawing. For the same reason nothing is recorded while the list is empty: a page choice without a successfully set document is not something I can rebuild.

Recovery itself may fail: the executable may not start, the channel may not open, or the document may be what brought the helper down. Returning a half-prepared service would be the worst result, because the caller would print the wrong page. So any failure during the replay ends the new process, releases the channel, clears the process id and forgets the steps. The call then does nothing, as it does today, and later calls do not start one doomed process after another. Setting a source path is the way back in.

Killing the process at that point is reasonable because this instance has only just started it and no caller has been given any result from it. Asking it to unload would mean relying on the same connection that has probably just failed. I release the cached channel before starting the replacement too: the cache is tied to a process id, and ids can be reused, so a stale channel should not survive on a coincidence.

Disposal needs care. It calls GetDwfService without create, which would now mean starting a helper and reloading a drawing merely to unload it. Clearing the steps first turns that lookup back into a plain one: a running helper gets Unload, and a missing one is left alone. An instance used after disposal also behaves as before, since it has nothing to restore.

The lookup needs one refinement. GetProcessById usually throws once a process is gone, and the catch leaves the result null, but the object it returns may also describe a process that has already exited. Treating that as found would skip recovery and send the call down a dead channel. Checking HasExited inside the existing try closes the gap. The comment about later calls returning null at once also stops being true, so it has to be reworded along with the file header.

Callers will notice that an ordinary call can now take as long as a helper start plus a document load, but only where it previously did nothing. Tests should end the helper after a document, page and rectangle are set and check that the next call sees that state. They should also check that a section change drops the old page, that a failed replay leaves no process behind and is not attempted again, that a failed new source does not bring back the old one, and that disposing after a crash starts nothing.

@@ -1,13 +1,17 @@
 /*
  * Forwards each viewer plot operation to a separate helper executable in the x32 folder beside
  * this assembly. The calls go over a WCF channel whose endpoint name ends in the helper's process
- * id. Only SetDwfWrapperControlsExpressViewerControlSourcePath may start the helper. Every other
- * call looks up the remembered process and does nothing when it is gone, returning null or zero
- * bounds. The channel is cached with the process id it targets and is rebuilt when that id changes
+ * id. SetDwfWrapperControlsExpressViewerControlSourcePath starts the helper when none is running.
+ * The calls that set up the viewer from then on are remembered. When a later call finds the helper
+ * gone, it starts a new one and repeats the remembered calls before doing its own work. With no
+ * document set, or when the new helper cannot be set up, a call does nothing, returning null or
+ * zero bounds. Dispose never starts a helper.
+ * The channel is cached with the process id it targets and is rebuilt when that id changes
  * or the channel leaves the Created or Opened state.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
@@ -22,7 +26,7 @@
     {
         /// <summary>
         /// Id of the helper process last started or found; it is cleared when a lookup without
-        /// create fails.
+        /// create fails and when a replacement helper cannot be set up.
         /// </summary>
         private int? processId = null;
         private readonly string m_previewerLocation;
@@ -33,6 +37,36 @@
         /// channel is reused.
         /// </summary>
         private int? m_channelProcessId;
+        /// <summary>
+        /// Calls that bring a new helper to the state the caller has set up, in the order they
+        /// were made. The first one sets the source path; an empty list means that there is
+        /// nothing to restore.
+        /// </summary>
+        private readonly List<ViewerStep> m_viewerSteps = new List<ViewerStep>();
+
+        /// <summary>
+        /// One successful call that changed what the viewer shows.
+        /// </summary>
+        private sealed class ViewerStep
+        {
+            public ViewerStep(string name, Action<IDesignReviewPlotService> apply)
+            {
+                Name = name;
+                Apply = apply;
+            }
+
+            /// <summary>
+            /// Name of the operation; a later step with the same name replaces this one.
+            /// </summary>
+            public string Name { get; }
+
+            public Action<IDesignReviewPlotService> Apply { get; }
+
+            /// <summary>
+            /// True when the caller waited for the page to load right after this step.
+            /// </summary>
+            public bool WaitAfter { get; set; }
+        }
 
         public DynamicComDesignReviewPlotHelper()
         {
@@ -44,22 +78,42 @@
         #region IDesignReviewPlotHelper
         public void SetDwfWrapperControlsExpressViewerControlSourcePath(string sourcePath)
         {
-            GetDwfService(true)?.SetDwfWrapperControlsExpressViewerControlSourcePath(sourcePath);
+            // Forgotten before anything can fail, so a document that does not open never brings
+            // the previous one back.
+            m_viewerSteps.Clear();
+
+            var dwfService = GetDwfService(true);
+            if (dwfService == null)
+                return;
+
+            dwfService.SetDwfWrapperControlsExpressViewerControlSourcePath(sourcePath);
+            m_viewerSteps.Add(new ViewerStep(
+                nameof(SetDwfWrapperControlsExpressViewerControlSourcePath),
+                service => service.SetDwfWrapperControlsExpressViewerControlSourcePath(sourcePath)));
         }
 
         public void WaitForPageLoaded()
         {
-            GetDwfService()?.WaitForPageLoaded();
+            var dwfService = GetDwfService();
+            if (dwfService == null)
+                return;
+
+            dwfService.WaitForPageLoaded();
+            // A restored helper has to wait at the same point.
+            if (m_viewerSteps.Count > 0)
+                m_viewerSteps[m_viewerSteps.Count - 1].WaitAfter = true;
         }
 
         public void SetCurrentSection(string sectionTitle)
         {
-            GetDwfService()?.SetCurrentSection(sectionTitle);
+            ApplyStep(nameof(SetCurrentSection), service => service.SetCurrentSection(sectionTitle));
+            // The remembered page was chosen in the previous section and may not exist elsewhere.
+            m_viewerSteps.RemoveAll(step => step.Name == nameof(SetCurrentPage));
         }
 
         public void SetCurrentPage(string pageTitle)
         {
-            GetDwfService()?.SetCurrentPage(pageTitle);
+            ApplyStep(nameof(SetCurrentPage), service => service.SetCurrentPage(pageTitle));
         }
 
         public string GetCurrentSectionTypeName()
@@ -80,27 +134,27 @@
 
         public void SetViewRect(double left, double bottom, double right, double top)
         {
-            GetDwfService()?.SetViewRect(left, bottom, right, top);
+            ApplyStep(nameof(SetViewRect), service => service.SetViewRect(left, bottom, right, top));
         }
 
         public void ApplyColorSetting_RestoreColors()
         {
-            GetDwfService()?.ApplyColorSetting_RestoreColors();
+            ApplyStep(nameof(ApplyColorSetting_RestoreColors), service => service.ApplyColorSetting_RestoreColors());
         }
 
         public void ApplyColorSetting_BlackAndWhite()
         {
-            GetDwfService()?.ApplyColorSetting_BlackAndWhite();
+            ApplyStep(nameof(ApplyColorSetting_BlackAndWhite), service => service.ApplyColorSetting_BlackAndWhite());
         }
 
         public void ApplyColorSetting_ClearScale()
         {
-            GetDwfService()?.ApplyColorSetting_ClearScale();
+            ApplyStep(nameof(ApplyColorSetting_ClearScale), service => service.ApplyColorSetting_ClearScale());
         }
 
         public void SetPaperColorToWhite()
         {
-            GetDwfService()?.SetPaperColorToWhite();
+            ApplyStep(nameof(SetPaperColorToWhite), service => service.SetPaperColorToWhite());
         }
 
         public void Print(string fullFilename, double left, double right, double bottom, double top, double width, double height, bool is3dFile, string printPaperName, string device, int orientation, short numCopies, bool blackAndWhite)
@@ -117,8 +171,10 @@
         #region IDisposable
         public void Dispose()
         {
-            // Unload is sent only if the helper is still running, because GetDwfService is called
-            // without create; the channel is then released either way.
+            // With no steps left there is nothing to restore, so GetDwfService does not start a
+            // helper here. Unload is sent only if the helper is still running; the channel is then
+            // released either way.
+            m_viewerSteps.Clear();
             GetDwfService()?.Unload();
             ReleaseChannel();
         }
@@ -137,11 +193,84 @@
         #endregion//IDisposable
         private IDesignReviewPlotService GetDwfService(bool create = false)
         {
+            // A caller that asks for create sets a new document, so only the other calls need
+            // the remembered state back.
             if (GetProcess(create) == null)
+                return create ? null : RestoreSession();
+
+            return GetDwfService(processId.Value);
+        }
+
+        /// <summary>
+        /// Makes a call that changes what the viewer shows and remembers it for a later restore.
+        /// </summary>
+        private void ApplyStep(string name, Action<IDesignReviewPlotService> apply)
+        {
+            var dwfService = GetDwfService();
+            if (dwfService == null)
+                return;
+
+            // An exception leaves the remembered steps as they were.
+            apply(dwfService);
+
+            // Without a document there is no state that could be rebuilt.
+            if (m_viewerSteps.Count == 0)
+                return;
+
+            // Only the latest call of each name is kept, at the position where it was made.
+            m_viewerSteps.RemoveAll(step => step.Name == name);
+            m_viewerSteps.Add(new ViewerStep(name, apply));
+        }
+
+        /// <summary>
+        /// Starts a new helper in place of a lost one and repeats the remembered steps on it.
+        /// Returns null when there is nothing to restore or the new helper cannot be set up.
+        /// </summary>
+        private IDesignReviewPlotService RestoreSession()
+        {
+            if (m_viewerSteps.Count == 0)
                 return null;
 
-            return GetDwfService(processId.Value);
-        }
+            // The new helper could be given the id of the lost one, so the old channel must go.
+            ReleaseChannel();
+
+            Process helper = null;
+            try
+            {
+                helper = GetProcess(true);
+                var dwfService = GetDwfService(processId.Value);
+                if (dwfService != null)
+                {
+                    foreach (var step in m_viewerSteps)
+                    {
+                        step.Apply(dwfService);
+                        if (step.WaitAfter)
+                            dwfService.WaitForPageLoaded();
+                    }
+                    return dwfService;
+                }
+            }
+            catch
+            {
+                //The helper does not start, or the document brings it down again
+            }
+
+            // A helper that is only partly set up must not serve later calls, and the steps are
+            // forgotten so that those calls do not start one failing helper after another.
+            try
+            {
+                helper?.Kill();
+            }
+            catch
+            {
+                //Already gone
+            }
+            ReleaseChannel();
+            m_viewerSteps.Clear();
+            processId = null;
+            return null;
+        }
+
         private IDesignReviewPlotService GetDwfService(int id)
         {
             try
@@ -197,8 +326,10 @@
                 try
                 {
                     // GetProcessById throws when no process has that id, and the catch leaves
-                    // result null.
-                    result = Process.GetProcessById(processId.Value);
+                    // result null. A process that is still listed but has exited counts as gone.
+                    var found = Process.GetProcessById(processId.Value);
+                    if (!found.HasExited)
+                        result = found;
                 }
                 catch
                 {
@@ -246,8 +377,8 @@
                 }
             }
 
-            // Without create, a failed lookup clears processId, so later calls return null at
-            // once.
+            // Without create, a failed lookup clears processId, so the lost id is not looked up
+            // again; RestoreSession then decides whether a new helper is started.
             processId = result?.Id;
 
             return result;
